While a room is open, its amenity list should show every active amenity, including those with no quantity yet. Today that list shrinks to the saved rows after an undo or a save, even a failed save. The unfilled rows also make an untouched room report unsaved changes. Once changes have been accepted, a quantity typed into one of those rows no longer counts as a new amenity.

Keep the list complete for the open room in all these cases, and count unfilled rows as neither edits nor saved data. Rows without a quantity must still never be stored.

The amenity table for an open room holds two kinds of rows. Some come from the database. The others are fillers: for each active amenity the room lacks, a new row is added so the user has somewhere to type a quantity. EndEdit deletes the ones left without a quantity before saving, so they never reach the database. The idea is sound, but only the loading code and EndEdit treat fillers as special. Everything in between sees ordinary pending inserts.

HasChanged shows this most plainly. It asks whether GetChanges on the amenity table returns anything, and a filler is an Added row, so it does. Take a room with three active amenities, one of them saved with quantity 2. Right after loading there is one Unchanged row and two Added rows at quantity 0. HasChanged returns true although nobody has touched anything. It should return false here, and true once one of the zeros becomes 1.

Restore loses rows. It calls RejectChanges on the amenity table, and rejecting an Added row removes it. In the same example the user changes 2 to 5, undoes it, and is left with a single row at quantity 2. The other two amenities have vanished from the list, and getting them back takes another load of the room. I want three rows after the undo: 2, 0 and 0.

Saving has the same effect by another route. EndEdit deletes every amenity row whose quantity is null or zero as soon as the table has any changes, and nothing puts the fillers back afterwards. If a business rule or the database then refuses the save, the user is still looking at the room and wants to correct it, but the list has already lost its empty entries. That is arguably worse than the successful case, because more editing is certain to follow.

AcceptChanges has a quieter fault. It accepts the whole amenity table, so a filler turns from Added into Unchanged as if it had been stored. If the user then types 1 into it, the row becomes Modified, and the save issues an update for a PR_KEY the database has never had. Either nothing is written or the update fails on a missing row, probably depending on how the data layer counts affected rows. A filler has to stay Added until it is really inserted.

So the cure is to give fillers one definition and apply it everywhere. A placeholder is an Added row whose QUANTITY is null or zero. The state matters as much as the number: a stored row taken from 2 down to 0 is Modified, and that is a genuine edit which must count as a change and lead to a delete. The quantity test itself already exists inside EndEdit, so I move it into a small helper that EndEdit shares. That keeps one cast to Int16 and one meaning of empty. The comment on the amenity field list that names EndEdit as the place of the cast needs to follow.

For putting rows back, the loop that adds missing amenities is already right; it is only tied to the database read in front of it. I separate the two, so LoadAmenities reads and then fills, while Restore and UpdateData call only the filling part. The alternative is to call LoadAmenities again after each of these. After a failed save that would be wrong, because rereading the table throws away the quantities the user has just typed. After an undo it would cost a query and could bring in rows newer than the room row beside them.

The filling part needs to know that the amenity table really belongs to the room on hand. A count of one room is not enough: a list that happens to contain a single room may never have had its amenities read, and offering empty rows for amenities that are already stored invites duplicates. I therefore remember the DataRow the list was built for and fill only when it is the sole row in the room table and not deleted. An object that never built a list holds null there, so its undo and save leave the amenity table as they do now.

Copying a room needs the same attention. CopyRecord carries the current amenity rows over to a new room row, so the remembered row has to become the copy, otherwise saving the copy would still shrink its list. I move the reference only when a list had been built before, since that also means the amenity lookup is loaded. If undoing a copy leaves some other room row behind, the reference does not match and no fillers are invented for it.

In UpdateData I use a finally block. Both the multi-site and the single-site path end in the same try, and the failure path rethrows, so one finally covers success, a refused rule, a denied permission and a database error. On success it runs after the changes have been accepted, so the new fillers do not disturb what was written. On failure it runs after HandlingDbException has dealt with the error, and the exception still reaches the caller.

One failed-save case deserves care: a stored row set to zero. EndEdit has marked it Deleted, and Rows.Find does not return deleted rows, so a filler appears for that amenity next to the pending delete. That is what the user should see. If they retry with zero, the filler is dropped and the delete goes through; if they type 3, the old row is deleted and a new one is inserted. An undo removes the filler and revives the stored row, and since the key is back on PR_KEY by then the two do not collide.

Callers notice three things: the amenity table keeps its zero rows after a save or an undo, HasChanged returns false for a freshly loaded room, and AcceptChanges leaves fillers pending. FrmDm_Room_EditDetail calls SetRoomId with the room id from its text box, and fillers put back after a failed save carry the room's current id and are ordinary rows, so a later call should rewrite them like the rest. Any code that asks the DataSet itself for changes instead of calling HasChanged would still see fillers, which remains to be checked in the forms and the base class. AcceptChanges also relies on the base class accepting only the room table, which is probably so.

Tests should pin the three-amenity room. After loading there are three rows and HasChanged is false; after typing 1 into an empty row it is true, and after setting that row back to 0 it is false again. Taking the stored 2 to 0 must report a change. An undo and a successful save must each leave three rows, and a save refused by a rule must leave three visible rows with the typed quantities intact. Finally, a filler that has been through AcceptChanges and then receives a quantity must still be Added, and a room object that never loaded amenities must gain no rows from an undo.

@@ -136,6 +136,12 @@
             set { mFloor_Id = value; }
         }
 
+        /// <summary>
+        /// Room row the amenity list was last built for; null until a list has been built. The
+        /// list is only completed again while this row is still the one room loaded.
+        /// </summary>
+        private DataRow mAmenityRoom = null;
+
         #region Data Function
 
         /// <summary>
@@ -236,7 +242,16 @@
                 }
             }
 
-            return base.CopyRecord(row);
+            DataRow copy = base.CopyRecord(row);
+
+            // The amenity rows now belong to the copy, so the list has to follow it. Without a
+            // list built before, there is nothing to follow.
+            if (mAmenityRoom != null)
+            {
+                mAmenityRoom = copy;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -290,6 +305,40 @@
                 // Single quotes in the room id are doubled so the id stays inside the quoted
                 // filter literal.
                 GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_ROOM_AMENITIES", "ROOM_ID='" + DataTable.Rows[0]["ROOM_ID"].ToString().Replace("'", "''") + "'");
+                mAmenityRoom = DataTable.Rows[0];
+                RefillAmenities();
+            }
+        }
+
+        /// <summary>
+        /// True when the amenity row carries no quantity, either null or zero. Must not be called
+        /// for a deleted row, whose current values can't be read.
+        /// </summary>
+        private static Boolean HasNoQuantity(DataRow roomRow)
+        {
+            // QUANTITY is read as Int16, the type declared for it in Dm_Room_Amenities.LoadFields.
+            return roomRow.IsNull("QUANTITY") || (Int16)roomRow["QUANTITY"] == 0;
+        }
+
+        /// <summary>
+        /// True for a filler row the user has not given a quantity: new and empty. A saved row set
+        /// back to zero is Modified, so it is a real edit and not a placeholder.
+        /// </summary>
+        private static Boolean IsPlaceholder(DataRow roomRow)
+        {
+            return roomRow.RowState == DataRowState.Added && HasNoQuantity(roomRow);
+        }
+
+        /// <summary>
+        /// Adds a zero-quantity row for each active amenity missing from the list, without reading
+        /// the database, so quantities already typed are kept. Does nothing unless the list was
+        /// built for the one room now loaded and that room is not deleted.
+        /// </summary>
+        private void RefillAmenities()
+        {
+            if (DataTable.Rows.Count == 1 && DataTable.Rows[0] == mAmenityRoom
+                && mAmenityRoom.RowState != DataRowState.Deleted)
+            {
                 // The primary key is switched to AMENITIES_ID so Rows.Find can check whether an
                 // amenity already has a row; PR_KEY is restored as key once the loop ends.
                 DataSet.Tables["DM_ROOM_AMENITIES"].PrimaryKey = new DataColumn[] { DataSet.Tables["DM_ROOM_AMENITIES"].Columns["AMENITIES_ID"] };
@@ -307,6 +356,7 @@
                         roomRow["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
                         // Each filler row is added as a new row; unless the user sets a quantity,
                         // EndEdit deletes it before saving, so it never reaches the database.
+                        // Until then HasChanged and AcceptChanges pass over it as a placeholder.
                         roomRow.EndEdit();
                         DataSet.Tables["DM_ROOM_AMENITIES"].Rows.Add(roomRow);
                     }
@@ -333,32 +383,58 @@
 
         /// <summary>
         /// Undoes pending edits on the room through the base class and on the amenity rows, so both
-        /// tables go back to their last accepted state together.
+        /// tables go back to their last accepted state together. Rejecting also removes the filler
+        /// rows, so they are added again for the room still open.
         /// </summary>
         public override void Restore()
         {
             base.Restore();
             DataSet.Tables["DM_ROOM_AMENITIES"].RejectChanges();
-        }
-
-        /// <summary>
-        /// Accepts changes on both tables so neither reports pending edits afterward.
+            RefillAmenities();
+        }
+
+        /// <summary>
+        /// Accepts changes on both tables so HasChanged reports no pending edits afterward.
+        /// Placeholder rows stay Added: they are not in the database, so a quantity entered later
+        /// must still be saved as an insert.
         /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
-            DataSet.Tables["DM_ROOM_AMENITIES"].AcceptChanges();
+
+            // Rows are collected first, because accepting a Deleted row removes it from the
+            // collection being enumerated.
+            List<DataRow> acceptedRows = new List<DataRow>();
+            foreach (DataRow roomRow in DataSet.Tables["DM_ROOM_AMENITIES"].Rows)
+            {
+                if (!IsPlaceholder(roomRow))
+                {
+                    acceptedRows.Add(roomRow);
+                }
+            }
+            foreach (DataRow acceptedRow in acceptedRows)
+            {
+                acceptedRow.AcceptChanges();
+            }
         }
 
         /// <summary>
         /// Reports a change when either the room table or the amenity table has pending edits, so
-        /// editing only quantities still counts as a change.
+        /// editing only quantities still counts as a change. Placeholder rows do not count, so a
+        /// room that was only opened reports no change.
         /// </summary>
         public override Boolean HasChanged()
         {
-            if (DataSet.Tables[TableName].GetChanges() != null || DataSet.Tables["DM_ROOM_AMENITIES"].GetChanges() != null)
+            if (DataSet.Tables[TableName].GetChanges() != null)
             {
                 return true;
+            }
+            foreach (DataRow roomRow in DataSet.Tables["DM_ROOM_AMENITIES"].Rows)
+            {
+                if (roomRow.RowState != DataRowState.Unchanged && !IsPlaceholder(roomRow))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -379,9 +455,7 @@
                 List<DataRow> deletedRows = new List<DataRow>();
                 foreach (DataRow roomRow in DataSet.Tables["DM_ROOM_AMENITIES"].Rows)
                 {
-                    // QUANTITY is read as Int16, the type declared for it in
-                    // Dm_Room_Amenities.LoadFields.
-                    if ((roomRow.RowState != DataRowState.Deleted) && (roomRow.IsNull("QUANTITY") || (Int16)roomRow["QUANTITY"] == 0))
+                    if ((roomRow.RowState != DataRowState.Deleted) && HasNoQuantity(roomRow))
                     {
                         deletedRows.Add(roomRow);
                     }
@@ -557,6 +631,12 @@
 
                 GARRERIAMain.ExceptionManager.HandlingDbException(ex, DataTable, TableNameOrig, IdField);
                 throw;
+            }
+            finally
+            {
+                // EndEdit dropped the filler rows. They come back whether the save succeeded or
+                // not, so the room still open keeps its full amenity list.
+                RefillAmenities();
             }
         }
 
@@ -814,7 +894,7 @@
 
         /// <summary>
         /// Declares the amenity columns; PR_KEY is the key field, and QUANTITY is Int16, the type
-        /// Dm_Room.EndEdit casts it to.
+        /// Dm_Room casts it to when it looks for rows without a quantity.
         /// </summary>
         public override void LoadFields()
         {
